An inline container can only line up with the surrounding text by the baseline of its first line. That is wrong for a stacked label whose last line should sit level with the sentence, and for a container that should simply stand on the baseline. Code that builds a container should be able to choose, per container, between the first line, the last line and the bottom edge. A container set to the last line but holding no line should stand on its bottom edge. Containers where nothing is chosen must be placed exactly as today. No new markup is wanted yet.

The container reports one number for vertical alignment, the distance from the top of its block content down to the baseline that should meet the surrounding text. At present getHeightAboveFirstBaseline always takes that baseline from the line findFOLine returns, and the class gives nobody a way to ask for a different one. alignAuto carries the same assumption, since it also starts from findFOLine.

First-line alignment suits a container that reads on from the sentence and continues downwards. It is the wrong choice for a stacked label where the last row belongs with the sentence, and for a boxed piece of content that ought to stand on the baseline like a picture. These are layout decisions that only the code building the container can make, so I want a choice stored on the container and no attempt to guess from its content.

Three choices cover the need: first line, last line and after edge. I make the first line the initial value of the field, because that is what every container gets now. An enum nested in the class keeps the vocabulary next to the only code that interprets it, and a getter and setter pair fits the way the class already exposes its aspect through getBlockLevelAspect.

The method name getHeightAboveFirstBaseline becomes slightly narrow once the other choices exist. I still keep it. AbstractLineStacker calls it and stores the result in word.ascender, so answering through the same method means a chosen alignment reaches the line stacker with no change there. A second, better-named method would leave the stacker asking the old question, and the setting would appear to do nothing. A summary on the method can say what it now returns.

The arithmetic exists twice today. getHeightAboveFirstBaseline subtracts the aspect's cumulative offset from the line's and adds the line's baseline_dominant_relative_to_line. alignAuto computes the same relative offset and subtracts both it and the line's baseline from the containing line's baseline. Adding three choices to both copies would invite them to drift apart, so I put the measurement in one private method and let both use it. alignAuto then becomes the containing baseline minus the measured height, which is the same sum regrouped.

The two methods differ in what they do when no line is found. One returns ascender and the other leaves the top edge alone. A shared method that returned only a number would have to pick one of those, so mine returns a bool and hands the height back through an out parameter. False means there is nothing to align by, and each caller keeps its own answer for that case.

For the last line I need a search that mirrors the existing one but does not stop at the first hit. I walk the list forwards, remember the latest FOLine, and let a line found inside a later FOBlock replace it. Walking backwards would stop sooner, but it needs indexed access to ExtendedList, and foreach is the form the search already relies on. Visiting every formatted element costs little for content of the size an inline container normally holds, and it only happens when the last line has been chosen.

Nested blocks deserve some care here. If the content ends with a block that has no line in it, the nested search returns null, and that null must not wipe out a line remembered from earlier. The search therefore only overwrites its result when the nested call finds something. An empty trailing block then leaves the last real line in charge, which is what someone looking at the page would call the last line.

When the last line is wanted but there is none, I let the container stand on its after edge. Returning ascender would be a poor answer, because AbstractLineStacker writes the result back into that same member, so a container without lines just keeps whatever value it already had. For the first-line choice I leave that fallback alone, since documents laid out today may depend on it. The last-line choice is new, so it can have a sensible fallback from the start.

For the after edge I read allocation_block_progression_dimension from the aspect, not the container's own copy of it. The other measurements start from the aspect too, and the aspect's figure does not depend on the container having copied it beforehand. It does depend on the aspect having been sized before the line asks. That is probably so, because line offsets inside the aspect would otherwise be unsettled as well, but the order of calls in the line stacker still has to be checked.

Take the example already used in the comments: an aspect at 1000 with its first line at 1600 and a baseline of 800. The present code gives 600 + 800 = 1400, and the new code gives 1400 for a container that has made no choice. Now suppose the content also has a last line at 4000 with the same baseline, and the aspect is 4000 high. Today the answer is 1400 whatever the author wants. Afterwards the last-line choice gives 3000 + 800 = 3800 and the after-edge choice gives 4000.

The same figures work through alignAuto with a containing baseline of 900. Today the top edge becomes 900 - 800 - 600 = -500, and with the default choice it becomes 900 - 1400 = -500. The last line gives 900 - 3800 = -2900, and the after edge gives 900 - 4000 = -3100. With no line inside and the default choice, the measurement reports false and the top edge stays where it was, just as the early return does now.

The choice has to be made before the container is placed on a line, because the setter only stores a value and moves nothing. Having it trigger a new layout would pull line stacking into a class that only answers questions about itself, so I state the ordering in the setter's summary instead. InlineContainerTag creates the container and is the natural place to make the choice later, but how markup should express it is a separate decision. Whether a cloned container carries the choice depends on the inherited Clone and should be checked before anything relies on it.

Tests should first pin the default: the 1400 result, the ascender fallback without lines, and the untouched top edge in alignAuto. After that they should cover the last line in a flat list, the last line inside a nested block, a trailing block with no line, and a last-line container with no line at all, which must report the aspect's allocation height. One case for the after edge with lines present should confirm that those lines are ignored. A container holding a single line is worth including too, because the first-line and last-line choices must agree there.

@@ -2,9 +2,11 @@
  * Lays out block-level content inside an inline area: the container owns a BlockLevelAspect that
  * holds the formatted blocks and lines, and the container takes its block-progression size, auto
  * data and visitor traversal from that aspect. It refuses text and character data but accepts
- * block-level children. To line up with surrounding text, it searches the aspect's formatted
- * elements depth-first for the first FOLine and measures that line's baseline from the aspect's
- * top. Width is not computed here: the container keeps whatever allocation_ipd it already has.
+ * block-level children. To line up with surrounding text, it measures from the aspect's top down to
+ * the baseline chosen with setContainerBaseline: that of the first FOLine in the aspect's formatted
+ * elements (the default), that of the last FOLine, or the aspect's after edge. Both line searches
+ * are depth-first. Width is not computed here: the container keeps whatever allocation_ipd it
+ * already has.
  */
 using ibex4.utils.columnwidthcalcs;
 using ibex4.interfaces;
@@ -24,6 +26,27 @@
         /// it being set.
         /// </summary>
         private BlockLevelAspect m_blockLevelAspect;
+
+        /// <summary>
+        /// The part of the container's content that is lined up with the baseline of the
+        /// surrounding text.
+        /// </summary>
+        public enum ContainerBaseline
+        {
+            /// <summary>The baseline of the first line at any depth.</summary>
+            FirstLine,
+
+            /// <summary>
+            /// The baseline of the last line at any depth, or the after edge when there is no line.
+            /// </summary>
+            LastLine,
+
+            /// <summary>The bottom of the block content, whether or not it has lines.</summary>
+            AfterEdge
+        }
+
+        private ContainerBaseline m_containerBaseline = ContainerBaseline.FirstLine;
+
         public FOInlineContainer(RenderingContext rc) : base(rc)
         {
             m_blockLevelAspect = new(rc);
@@ -55,6 +78,20 @@
         public override bool getCanContainBlockLevelChildren()
         {
             return true;
+        }
+
+        public ContainerBaseline getContainerBaseline()
+        {
+            return m_containerBaseline;
+        }
+
+        /// <summary>
+        /// Chooses what is lined up with the surrounding text. This only stores the choice, so it
+        /// has to be called before the container is placed on a line.
+        /// </summary>
+        public void setContainerBaseline(ContainerBaseline containerBaseline)
+        {
+            m_containerBaseline = containerBaseline;
         }
 
         public BlockLevelAspect getBlockLevelAspect()
@@ -130,6 +167,35 @@
         }
 
         /// <summary>
+        /// Finds the last FOLine in document order, descending into each FOBlock's formatted
+        /// elements. Other element types are skipped, and null is returned when no line exists at
+        /// any depth.
+        /// </summary>
+        private FOLine findLastFOLine(ExtendedList<IFormattedLineOrBlock> foel)
+        {
+            FOLine last = null;
+            foreach (IFormattedLineOrBlock io in foel)
+            {
+                if (io is FOLine)
+                {
+                    last = (FOLine)io;
+                }
+                else if (io is FOBlock)
+                {
+                    FOBlock fb = (FOBlock)io;
+                    FOLine nested = findLastFOLine(fb.m_formatted_elements);
+                    // A block without lines must not hide a line found before it.
+                    if (nested != null)
+                    {
+                        last = nested;
+                    }
+                }
+            }
+
+            return last;
+        }
+
+        /// <summary>
         /// Finds the first FOLine in document order, descending into each FOBlock's formatted
         /// elements before moving on. Other element types are skipped, and null is returned when no
         /// line exists at any depth.
@@ -157,38 +223,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures from the aspect's top down to the chosen baseline. Returns false, and a height
+        /// that must not be used, when the first line is wanted but the content has no line.
+        /// </summary>
+        private bool measureHeightAboveBaseline(out int height)
+        {
+            height = m_blockLevelAspect.allocation_block_progression_dimension;
+            if (m_containerBaseline == ContainerBaseline.AfterEdge) return true;
+
+            bool useLastLine = m_containerBaseline == ContainerBaseline.LastLine;
+            FOLine line = useLastLine
+                ? findLastFOLine(m_blockLevelAspect.m_formatted_elements)
+                : findFOLine(m_blockLevelAspect.m_formatted_elements);
+            // With no line inside, a last-line container stands on its after edge.
+            if (line == null) return useLastLine;
+
+            int aspectCumulativeOffset = m_blockLevelAspect.getCumulativeOffsetFromNFRA_V(null);
+            int lineCumulativeOffset = line.getCumulativeOffsetFromNFRA_V(null);
+            // The result is the line's offset below the aspect plus the line's own baseline.
+            // For example, aspect at 1000, line at 1600 and baseline 800 give 600 + 800 =
+            // 1400.
+            int rel_offset = lineCumulativeOffset - aspectCumulativeOffset;
+            height = rel_offset + line.baseline_dominant_relative_to_line;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the height above the baseline chosen with setContainerBaseline, which is that
+        /// of the first line unless another choice was made.
+        /// </summary>
         public int getHeightAboveFirstBaseline()
         {
-            FOLine fl = findFOLine(m_blockLevelAspect.m_formatted_elements);
-            // With no line inside, the plain ascender value is used as the height above the
+            int height;
+            if (measureHeightAboveBaseline(out height)) return height;
+            // With nothing to measure, the plain ascender value is used as the height above the
             // baseline.
-            if (fl == null)
-            {
-                return ascender;
-            }
-            else
-            {
-                int objectCumulativeOFfset = m_blockLevelAspect.getCumulativeOffsetFromNFRA_V(null);
-                int lineCumulativeOffset = fl.getCumulativeOffsetFromNFRA_V(null);
-                // The result is the line's offset below the aspect plus the line's own baseline.
-                // For example, aspect at 1000, line at 1600 and baseline 800 give 600 + 800 =
-                // 1400.
-                int rel_offset = lineCumulativeOffset - objectCumulativeOFfset;
-                return rel_offset + fl.baseline_dominant_relative_to_line;
-            }
+            return ascender;
         }
 
         private void alignAuto(FOBlock containing_block, FOLine containing_line)
         {
-            FOLine line = findFOLine(m_blockLevelAspect.m_formatted_elements);
-            if (line == null) return;
-            int otherCumulativeOffset = m_blockLevelAspect.getCumulativeOffsetFromNFRA_V(null);
-            int lineCumulativeOffset = line.getCumulativeOffsetFromNFRA_V(null);
-            int rel_offset = lineCumulativeOffset - otherCumulativeOffset;
-            // The top edge is placed so the inner first line's baseline meets the containing
-            // line's baseline. For example, containing baseline 900, inner baseline 800 and
-            // rel_offset 600 give 900 - 800 - 600 = -500.
-            allocation_offset_top_edge = containing_line.baseline_dominant_relative_to_line - line.baseline_dominant_relative_to_line - rel_offset;
+            int height;
+            if (!measureHeightAboveBaseline(out height)) return;
+            // The top edge is placed so the chosen inner baseline meets the containing line's
+            // baseline. For example, containing baseline 900 and a height of 1400 above the
+            // inner baseline give 900 - 1400 = -500.
+            allocation_offset_top_edge = containing_line.baseline_dominant_relative_to_line - height;
         }
     }
 }
